The protected field map can only be searched from the CPS side today: callers look through a set's FieldMapList by CPSFieldName themselves. Nothing answers the reverse question, which set and entry map a given AccessElementIDType. Loaded documents should be able to resolve an ASK element ID to its mapping and owning set. The lookup must cope with documents or sets whose lists are missing.

The document classes in this file are plain XML-bound containers. ASTROASKProectedFieldDoc exposes SetList, ASTROASKProectedSet exposes FieldMapList, and each FieldMap pairs an ID of type AccessElementIDType with a CPSFieldName. The doc comments on both list properties say they are read as child elements, and SetList stays null when the XML has none. The same is true of FieldMapList. Elsewhere in the program, callers search a set with FirstOrDefault on CPSFieldName, which works from the CPS field toward the ASK ID. Nothing goes the other way. Anyone who holds an ASK element ID and needs the CPS field, or needs to know which set protects it, must write two nested loops and remember both null lists.

I want the lookup to live on the classes that own the lists. ASTROASKProectedSet gets a FindFieldMap(AccessElementIDType) that walks _fieldMapList and returns the first entry whose ID matches, or null. ASTROASKProectedFieldDoc gets FindSetByID(AccessElementIDType), which walks SetList and returns the first set whose FindFieldMap finds something. Then the document-level search reuses the set-level one instead of repeating the matching rule. I use plain foreach loops rather than LINQ. The file does not import System.Linq today, and the loops make the null handling explicit. Both are ordinary public methods, not properties, so XmlSerializer ignores them and the stored format does not change.

One edge case is particular to this file. The FieldMap constructor sets ID to AccessElementIDType.UNDEFINED, and it stays so whenever the XML omits the ID attribute. If a caller asked for UNDEFINED, an equality match would return whichever entry happened to lack an ID, which is wrong. So FindFieldMap returns null for UNDEFINED straight away. Null lists return null as well, and null entries inside a list, which a hand-edited XML with an empty element could probably produce, are skipped. FindSetByID skips null sets for the same reason. When an ID appears in several sets, the first set in document order wins. That matches how callers already take the first match by CPS name.

Take as an example a set whose FieldMapList holds one entry with some ID X and CPSFieldName "A", plus one entry that has no ID attribute. Today, resolving X means iterating by hand. With the new methods, set.FindFieldMap(X) returns the "A" entry and doc.FindSetByID(X) returns that set. FindFieldMap(UNDEFINED) returns null rather than the ID-less entry. For a set whose XML has no FieldMap children, FieldMapList is null. FindFieldMap then returns null instead of throwing the NullReferenceException that a hand-written foreach would raise.

A test should deserialize a small document with two sets and check several results: the first set wins on a duplicated ID, UNDEFINED never matches, and both methods return null without throwing when SetList or FieldMapList is absent. Existing members, constructors and the loading path in GetASKProectedFields stay as they are, so current callers compile and behave the same.

@@ -36,6 +36,27 @@
             set { _setList = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first set, in document order, that maps the given ASK ID, or null when no
+        /// set does or the document has no sets.
+        /// </summary>
+        public ASTROASKProectedSet FindSetByID(AccessElementIDType id)
+        {
+            if (_setList == null)
+            {
+                return null;
+            }
+
+            foreach (ASTROASKProectedSet curSet in _setList)
+            {
+                if (curSet != null && curSet.FindFieldMap(id) != null)
+                {
+                    return curSet;
+                }
+            }
+            return null;
+        }
 
         private ASTROASKProectedFieldDoc()
         {
@@ -112,6 +133,27 @@
             set { _fieldMapList = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first mapping for the given ASK ID, or null when the set has none.
+        /// UNDEFINED never matches, since it marks entries whose ID attribute was omitted.
+        /// </summary>
+        public FieldMap FindFieldMap(AccessElementIDType id)
+        {
+            if (_fieldMapList == null || id == AccessElementIDType.UNDEFINED)
+            {
+                return null;
+            }
+
+            foreach (FieldMap fieldMap in _fieldMapList)
+            {
+                if (fieldMap != null && fieldMap.ID == id)
+                {
+                    return fieldMap;
+                }
+            }
+            return null;
+        }
     }
     [Serializable()]
     public class FieldMap
